The sharing-service text object can only be built from a long positional argument list, twenty-four of whose entries are strings. If two strings are swapped or the run shifts, it still compiles, and the mistake only surfaces as wrong text in a dialog. We want to be able to supply those strings by member name, so their order no longer matters. If any names are absent, building should fail with one error that lists all of them. Entries with unrelated names are ignored, and values are kept exactly as given. Existing construction must keep working unchanged.

The constructor of this class takes twenty-nine arguments. Five are nested objects and the other twenty-four are plain strings. The class summary already admits the consequence: arguments shifted by one position still compile and only show up as wrong text. The comment over the upload buttons says much the same about four adjacent strings with near-identical names. At the moment the only protection is a request to keep the order, and that relies on whoever writes or reviews the call.

The cause is that a string's meaning is carried only by its position. The compiler can tell an age limit object from a dialog object, but it can't tell UploadNewCharacterButtonLabel from UploadNewModelButtonLabel. The body then assigns each parameter to the property of the same name without looking at it. That is correct in itself, but by then a mix-up can no longer be detected. So the fix has to come before the constructor, at the point where each text still has a name attached.

Take a caller who means "New character" for UploadNewCharacterButtonLabel and "New model" for UploadNewModelButtonLabel, but writes the two in each other's slots. Under the present lines this builds without complaint, and the character button property returns "New model". With a factory that reads from a name-to-text dictionary, the entry under UploadNewCharacterButtonLabel goes to that property wherever it sits in the table. Listing the two entries in the opposite order gives the same object.

Named arguments on the existing constructor are the obvious cheaper answer, and a careful caller can use them today. The trouble is that nothing requires them, so the positional form stays just as easy to write. They also don't help when the text arrives as a table at run time, since someone still has to write out the mapping from keys to parameters. I want that mapping written once, next to the members it describes. A mutable builder would also work, but it would repeat all twenty-four string members as settable properties and would still need a check for the ones nobody set.

So I'm adding a static FromTexts that takes the five nested objects as typed parameters and the strings as an IReadOnlyDictionary of string to string. The nested objects stay as ordinary parameters because their types already keep them apart. Inside, each constructor argument is passed by name, with each string's value looked up under nameof of the same member. Every line therefore carries the same identifier on both sides, and a slip there is easy to spot. Using nameof also means the key follows the property if it is ever renamed. The other side of that is that the member names become the keys of any table passed in, so a rename would need the table updated too.

A missing name needs a deliberate answer. Indexing the dictionary directly would throw at the first absent key, so someone filling in a new table would learn about the gaps one run at a time. I collect absent names in a list during the lookups and throw a single KeyNotFoundException at the end. For a table that lacks only LoginFailed and PasteButtonLabel, the message reads "Missing texts: LoginFailed, PasteButtonLabel". The names appear in the order the arguments are written, so the message is stable. The partly filled object exists only inside the method and is never returned.

Present but empty or null values are a different matter. The file header says a null or empty string is stored exactly as passed, and an intentionally blank sub-label is a plausible thing to want. The factory therefore only asks whether the name is there and hands over whatever value it finds. Rejecting blanks would make the two ways of building disagree about what counts as valid, and the task doesn't ask for that.

Names that match no member are ignored. A caller may well keep this text in a larger table together with other messages, and refusing extras would force it to filter first. A misspelled key doesn't slip through because of this: the correct name is then absent and gets reported. Whether keys match regardless of case depends on the dictionary the caller passes, and that seems the right place for the choice.

The constructor keeps its signature and its body, so existing callers, positional or named, get exactly what they get now. The factory goes through that same constructor instead of setting properties some other way. The object stays immutable, and a future member can't be forgotten: a new required constructor parameter stops FromTexts from compiling until it is supplied there as well.

Several comments need to move with this. The header and the class summary should mention the second way in, and the upload button note should say that its ordering advice concerns the constructor. The note over the constructor tells people how to add a member, so it should also point at the factory. The file needs System.Collections.Generic for the dictionary interface, the list and the exception type.

A test should fill a table with a distinct value per name, build from it and check that each of the twenty-four string properties returns its own value, which would catch any crossed line in the factory. It should also confirm that the five nested objects come back as the same instances. Further cases are a table with two names absent, where both must appear in the message, a table with an extra name, which must still build, and an empty string, which must come back as an empty string.

@@ -3,7 +3,9 @@
  * Five members are nested objects, for the age rating labels and four dialogs, and the other
  * twenty-four are strings held directly on this class. Every value is stored exactly as passed,
  * with no checks, so a null or empty string given here is what a view later shows or fails on.
+ * FromTexts builds the same object from strings keyed by member name and rejects absent names.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace MilaBex.UI.Messages.VRoidHub {
@@ -11,7 +13,8 @@
 	/// Holds all text for the sharing-service dialogs. Most members are plain strings, and the
 	/// constructor takes twenty-nine arguments in declaration order. Because so many of them are
 	/// strings, arguments shifted by one position still compile and only show up as wrong text in
-	/// the dialogs.
+	/// the dialogs. FromTexts takes the strings by member name instead, so their order cannot
+	/// matter there.
 	/// </summary>
 	public sealed class VRoidHub {
 		/// <summary>
@@ -58,7 +61,8 @@
 		public string UploadFailed { get; }
 		/// <summary>
 		/// The upload buttons come as Label then SubLabel for Character and then for Model, so four
-		/// adjacent strings share two near-identical name pairs; keep this order at call sites.
+		/// adjacent strings share two near-identical name pairs; keep this order when calling the
+		/// constructor, or supply them by name through FromTexts.
 		/// </summary>
 		public string UploadNewCharacterButtonLabel { get; }
 		public string UploadNewCharacterButtonSubLabel { get; }
@@ -67,7 +71,8 @@
 		public string UploadTypeSelectionGuideMessage { get; }
 		/// <summary>
 		/// The argument order matches the property order, which is alphabetical; keep that order
-		/// when adding a member so call sites stay easy to check.
+		/// when adding a member so call sites stay easy to check. FromTexts calls this constructor
+		/// and does not compile until a new member is supplied there too.
 		/// </summary>
 		public VRoidHub(MilaBex.UI.Messages.VRoidHub.AgeLimit.AgeLimit AgeLimit, string AgeLimitMessage, string AuthorizationMessage, string CharacterListTitleToAddModel, string CharacterListTitleToChooseModel, string CharacterNameMessage, string CharacterNamePlaceholder, string CharacterSetting, string DefaultModelName, MilaBex.UI.Messages.VRoidHub.HubCharacterModelSelectionDialog.HubCharacterModelSelectionDialog HubCharacterModelSelectionDialog, MilaBex.UI.Messages.VRoidHub.HubCharacterModelSettingsDialog.HubCharacterModelSettingsDialog HubCharacterModelSettingsDialog, MilaBex.UI.Messages.VRoidHub.HubCharacterSelectionDialog.HubCharacterSelectionDialog HubCharacterSelectionDialog, MilaBex.UI.Messages.VRoidHub.HubUploadTypeSelectionDialog.HubUploadTypeSelectionDialog HubUploadTypeSelectionDialog, string JumpToVRoidHubMessage, string LoginFailed, string ModelListTitle, string ModelNameMessage, string ModelNamePlaceholder, string ModelSetting, string PasteButtonLabel, string UpdateModelButtonLabel, string UpdateNewCharacterButtonSubLabel, string UploadCompletedMessage, string UploadFailed, string UploadNewCharacterButtonLabel, string UploadNewCharacterButtonSubLabel, string UploadNewModelButtonLabel, string UploadNewModelButtonSubLabel, string UploadTypeSelectionGuideMessage) {
 			// Each assignment needs the this. prefix because the parameters share the property
@@ -103,5 +108,57 @@
 			this.UploadNewModelButtonSubLabel = UploadNewModelButtonSubLabel;
 			this.UploadTypeSelectionGuideMessage = UploadTypeSelectionGuideMessage;
 		}
+		/// <summary>
+		/// Builds the object from strings keyed by the names of the string properties on this class.
+		/// Values are stored as found, even when null or empty, and entries with other names are
+		/// ignored. If any names are absent, one KeyNotFoundException lists all of them.
+		/// </summary>
+		public static VRoidHub FromTexts(MilaBex.UI.Messages.VRoidHub.AgeLimit.AgeLimit AgeLimit, MilaBex.UI.Messages.VRoidHub.HubCharacterModelSelectionDialog.HubCharacterModelSelectionDialog HubCharacterModelSelectionDialog, MilaBex.UI.Messages.VRoidHub.HubCharacterModelSettingsDialog.HubCharacterModelSettingsDialog HubCharacterModelSettingsDialog, MilaBex.UI.Messages.VRoidHub.HubCharacterSelectionDialog.HubCharacterSelectionDialog HubCharacterSelectionDialog, MilaBex.UI.Messages.VRoidHub.HubUploadTypeSelectionDialog.HubUploadTypeSelectionDialog HubUploadTypeSelectionDialog, IReadOnlyDictionary<string, string> texts) {
+			List<string> missing = new List<string>();
+			// Each line names the same member as argument and as key, so a mismatch is easy to see.
+			VRoidHub messages = new VRoidHub(
+				AgeLimit: AgeLimit,
+				AgeLimitMessage: TakeText(texts, nameof(AgeLimitMessage), missing),
+				AuthorizationMessage: TakeText(texts, nameof(AuthorizationMessage), missing),
+				CharacterListTitleToAddModel: TakeText(texts, nameof(CharacterListTitleToAddModel), missing),
+				CharacterListTitleToChooseModel: TakeText(texts, nameof(CharacterListTitleToChooseModel), missing),
+				CharacterNameMessage: TakeText(texts, nameof(CharacterNameMessage), missing),
+				CharacterNamePlaceholder: TakeText(texts, nameof(CharacterNamePlaceholder), missing),
+				CharacterSetting: TakeText(texts, nameof(CharacterSetting), missing),
+				DefaultModelName: TakeText(texts, nameof(DefaultModelName), missing),
+				HubCharacterModelSelectionDialog: HubCharacterModelSelectionDialog,
+				HubCharacterModelSettingsDialog: HubCharacterModelSettingsDialog,
+				HubCharacterSelectionDialog: HubCharacterSelectionDialog,
+				HubUploadTypeSelectionDialog: HubUploadTypeSelectionDialog,
+				JumpToVRoidHubMessage: TakeText(texts, nameof(JumpToVRoidHubMessage), missing),
+				LoginFailed: TakeText(texts, nameof(LoginFailed), missing),
+				ModelListTitle: TakeText(texts, nameof(ModelListTitle), missing),
+				ModelNameMessage: TakeText(texts, nameof(ModelNameMessage), missing),
+				ModelNamePlaceholder: TakeText(texts, nameof(ModelNamePlaceholder), missing),
+				ModelSetting: TakeText(texts, nameof(ModelSetting), missing),
+				PasteButtonLabel: TakeText(texts, nameof(PasteButtonLabel), missing),
+				UpdateModelButtonLabel: TakeText(texts, nameof(UpdateModelButtonLabel), missing),
+				UpdateNewCharacterButtonSubLabel: TakeText(texts, nameof(UpdateNewCharacterButtonSubLabel), missing),
+				UploadCompletedMessage: TakeText(texts, nameof(UploadCompletedMessage), missing),
+				UploadFailed: TakeText(texts, nameof(UploadFailed), missing),
+				UploadNewCharacterButtonLabel: TakeText(texts, nameof(UploadNewCharacterButtonLabel), missing),
+				UploadNewCharacterButtonSubLabel: TakeText(texts, nameof(UploadNewCharacterButtonSubLabel), missing),
+				UploadNewModelButtonLabel: TakeText(texts, nameof(UploadNewModelButtonLabel), missing),
+				UploadNewModelButtonSubLabel: TakeText(texts, nameof(UploadNewModelButtonSubLabel), missing),
+				UploadTypeSelectionGuideMessage: TakeText(texts, nameof(UploadTypeSelectionGuideMessage), missing));
+			if (missing.Count > 0) {
+				throw new KeyNotFoundException("Missing texts: " + string.Join(", ", missing));
+			}
+			return messages;
+		}
+		/// <summary>
+		/// Looks up one text and notes its name in missing when there is no entry for it.
+		/// </summary>
+		private static string TakeText(IReadOnlyDictionary<string, string> texts, string name, List<string> missing) {
+			if (!texts.TryGetValue(name, out string text)) {
+				missing.Add(name);
+			}
+			return text;
+		}
 	}
 }
